The suggestion popup under the text box is always capped at 15 times the control's own height, and nothing lets a window override that. A short box next to a long list of options gets a cramped list, and a tall box can spill a list across the whole screen. A page should be able to set its own maximum height for the list. Existing uses must keep today's sizing.

The popup's size is set in OnRender. Each render copies ActualWidth into the popup's Width, sets MaxHeight to ActualHeight * 15, and places the popup below the control. The factor 15 is fixed. The comment there gives the result: a box 24 high allows a list up to 360. Other visual aspects of the control, such as padding, border and alignment, are exposed as dependency properties. The drop-down height cannot be controlled from XAML.

I want a new dependency property, MaxDropDownHeight, of type double. I would rather not expose the multiplier itself. An absolute height is what a layout author thinks in, and it matches the familiar name on ComboBox. The default is double.NaN, which means "not set": OnRender then falls back to ActualHeight * 15, so every existing use renders exactly as today. I also treat zero and negative values as "not set" and take the same fallback. A zero-height popup that still opens and takes focus would only confuse the user. PositiveInfinity is a legitimate way to say "no cap", so I pass it through unchanged.

The size is only applied in OnRender. That means changing the property later, from a binding or a style trigger, would have no effect until something else caused a render. I add a property-changed callback that calls InvalidateVisual on the control, so the next render picks up the new cap. This follows the pattern BorderBrushChangedCallback already uses, with a static callback casting the target to CustomTextBox. The property sits in its own region beside the other attributes, with the same Description/Category/DefaultValue attributes. I also rewrite the OnRender comment so it states when the 15× rule still applies.

Here are some examples with a control whose ActualHeight is 24. If MaxDropDownHeight is left unset, MaxHeight is 24 * 15 = 360 now and after the change. If MaxDropDownHeight is 200, MaxHeight is 200, which today cannot be expressed at all. If MaxDropDownHeight is 0 or -5, the fallback gives 360. If it is PositiveInfinity, the popup's MaxHeight is infinite and the list grows to fit its items. Width is unaffected in every case and still follows ActualWidth.

A test should check three things. First, a freshly constructed control renders the popup with MaxHeight equal to ActualHeight * 15. Second, setting MaxDropDownHeight to a positive value after the first render changes the popup's MaxHeight on the next render without any resize. Third, non-positive values fall back to the multiplier. Nothing else in the control reads the popup's MaxHeight, and filtering, key handling and selection are untouched.

@@ -102,6 +102,20 @@
 			}
 		}
 		#endregion BorderBrush
+		#region MaxDropDownHeight
+		public static readonly DependencyProperty MaxDropDownHeightProperty = DependencyProperty.Register("MaxDropDownHeight", typeof(double), typeof(CustomTextBox), new UIPropertyMetadata(double.NaN, MaxDropDownHeightChangedCallback));
+		[Description("Maximum height of the suggestion list. NaN (the default) or a non-positive value sizes it to 15 times the control's height."), Category("CustomTextBox"), DefaultValue(double.NaN)]
+		public double MaxDropDownHeight
+		{
+			get { return (double)GetValue(MaxDropDownHeightProperty); }
+			set { SetValue(MaxDropDownHeightProperty, value); }
+		}
+		protected static void MaxDropDownHeightChangedCallback(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			// The popup size is applied in OnRender, so request a render to pick up the new value.
+			(target as CustomTextBox).InvalidateVisual();
+		}
+		#endregion MaxDropDownHeight
 
 
 		//Length of the typed search term to begin filtering
@@ -428,9 +442,18 @@
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			// Size and placement are reapplied on every render so the popup follows the control's
-			// current size; a box 24 high allows a list up to 360.
+			// current size. Unless MaxDropDownHeight holds a positive value, the list may grow to
+			// 15 times the control's height; a box 24 high allows a list up to 360.
 			selectionPopupWindow.Width = ActualWidth;
-			selectionPopupWindow.MaxHeight = ActualHeight * 15;
+			double maxDropDownHeight = MaxDropDownHeight;
+			if (double.IsNaN(maxDropDownHeight) || (maxDropDownHeight <= 0.0))
+			{
+				selectionPopupWindow.MaxHeight = ActualHeight * 15;
+			}
+			else
+			{
+				selectionPopupWindow.MaxHeight = maxDropDownHeight;
+			}
 			selectionPopupWindow.PlacementTarget = this;
 			selectionPopupWindow.Placement = PlacementMode.Bottom;
 			base.OnRender(drawingContext);
